MLOADWB rejects any call with more than thirty arguments, and a host has no way to change that limit. A host with longer workbook lists gets an invalid-value error and a misleading "wrong number of arguments" log entry. Let the host choose the maximum when it creates the function, refusing a maximum below one. Functions created without a choice must keep the limit of thirty.

Call in RuntimeFunctionMloadwb compares the count with two literals, 1 and 30. Anything outside that range is logged as "wrong number of arguments to function MLOADWB" and comes back as RuntimeErrorInvalidValue. The lower bound belongs to the function itself, since loading nothing makes no sense. The upper bound is more of a host policy: the list is forwarded whole together with its count, so nothing in Call depends on there being thirty entries at most. The literal is the only obstacle for a host that wants a longer list, or a stricter one.

I make the maximum a constructor argument held in a readonly field. Simply raising the literal would change the outcome for every existing user and would only move the same problem to a new number. A settable property would let the limit shift between calls on an instance that is probably shared through the function library. A value fixed at construction keeps each instance predictable. The library registers MLOADWB with a parameterless new, and declaring any constructor removes the implicit one, so I declare the parameterless form explicitly and have it pass thirty.

Take a call with 31 arguments. Today 31 > 30 holds, so it is logged and returns the invalid-value error. An instance created with a maximum of 64 tests 31 > 64, which is false, so the call reaches Implementation with all 31 entries. The host does not gain a working load from this, because Implementation still answers with the not-implemented error, but that answer is the accurate one and the log no longer blames the argument count. On an instance created without a maximum, 31 is still rejected and 30 still passes. In the other direction, a maximum of 5 rejects a call with 6 arguments that passes today.

A maximum of zero or less would create a function that refuses every call, since the lower bound stays at one. I would rather have that fail where the mistake is made, so the constructor throws ArgumentOutOfRangeException, which needs the System import. A maximum of exactly one is legitimate and means a single argument only. I set no upper ceiling, because the code offers no basis for picking one. Two kinds of comment also stop being true: the header says the classes hold no fields, and the remarks inside Call promise at most thirty entries. Both have to describe the configurable maximum.

Tests should pin the default first: 0 and 31 give the invalid-value error with one log entry each, while 1 and 30 get through without logging. Then an instance with a maximum of 64 should accept 64 and reject 65, and still reject 0. Finally, constructing with 0 or a negative number should throw, and constructing with 1 should succeed.

@@ -5,9 +5,11 @@
  * invalid-value error without reading any argument. On a matching count it hands off to
  * Implementation, either forwarding the whole list or unpacking fixed positions into named
  * parameters. Every Implementation here ignores its inputs and builds a new value that pairs the
- * not-implemented error with a message naming the function. The classes hold no fields, so a call
- * depends only on its context and arguments.
+ * not-implemented error with a message naming the function. The only state is the argument maximum
+ * of MLOADWB, which is set once at construction. Apart from that, a call depends only on its
+ * context and arguments.
  */
+using System;
 using System.Collections.Generic;
 using Sollavo.Core.Values.Proxy;
 using Sollavo.Runtime.CalculationModel;
@@ -347,18 +349,40 @@
 	[FunctionMetadata(487)]
 	public class RuntimeFunctionMloadwb<TValue> : IRuntimeFunction<TValue> where TValue : class
 	{
-		public TValue? Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue?> arguments)
-		{
-			// MLOADWB has the widest range here, from one to thirty arguments. For example, 30
-			// passes and 31 fails 31 > 30.
-			if ((numberOfArguments < 1) || (numberOfArguments > 30))
+		private const int DefaultMaximumArguments = 30;
+
+		private readonly int maximumArguments;
+
+		public RuntimeFunctionMloadwb() : this(DefaultMaximumArguments)
+		{
+		}
+
+		/// <summary>
+		/// Lets a host accept a longer or shorter argument list than the default of thirty.
+		/// </summary>
+		public RuntimeFunctionMloadwb(int maximumArguments)
+		{
+			// One argument is always required, so a smaller maximum would reject every call.
+			if (maximumArguments < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumArguments), "MLOADWB must accept at least one argument");
+			}
+
+			this.maximumArguments = maximumArguments;
+		}
+
+		public TValue? Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue?> arguments)
+		{
+			// By default MLOADWB has the widest range here, from one to thirty arguments: 30
+			// passes and 31 fails 31 > 30. The upper bound is the one chosen at construction.
+			if ((numberOfArguments < 1) || (numberOfArguments > this.maximumArguments))
 			{
 				context.LogError("wrong number of arguments to function MLOADWB");
 				return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
 			}
 
-			// The list is forwarded whole, so Implementation may receive anywhere from one to
-			// thirty entries.
+			// The list is forwarded whole, so Implementation may receive anywhere from one entry
+			// to the chosen maximum.
 			return Implementation(context, numberOfArguments, arguments);
 		}
 
